The role preview only honours the part names in `info` that are present when it starts. If `info` is replaced or edited on a running preview, the newly named body, wing, weapon, hair or mount never gets its action, and `GetRoleClips` still lists the old body's clips. Toggling `playRun` does not help. A preview that has already started should follow a change of names: the parts now named start their actions together, once per change, and the clip list belongs to the current body. Behaviour before start, and while the names stay the same, should not change.

The five animator fields are filled in exactly one place, `Start`, from `info.body`, `info.wing`, `info.weapon`, `info.hair` and `info.mount`. Unity calls `Start` once for a component, yet `info` is a public field that anyone may assign or edit at any later moment. Nothing connects such a write to the cached animators, so they keep pointing at whatever the first set of names resolved to.

This is a reachable state. The scene code attaches this component with `NGUITools.AddMissingComponent` and assigns `info` straight after. On a fresh model that works, because `Start` runs after the assignment. On a model that already carries the component, the existing instance is handed back, its `Start` is probably long past, and the assignment changes a field that nobody reads again. The class is also meant to work in the editor, where a name can be retyped in the Inspector with the same lack of effect.

Take a preview started with body "body_01" and weapon "sword_01", which then receives an `info` with weapon "sword_02". Today `Update` compares only `m_playRun` with `playRun`; both are false, so nothing happens and "sword_02" never gets its action. Setting `playRun` to true does call `PlayAction`, but `weaponAnimator` still belongs to "sword_01". With the new logic `Update` finds "sword_01" different from "sword_02", `PlayAction` looks the parts up again, and the new weapon starts with the rest. On the next frame the names match and nothing restarts.

The remedy is to remember the names that the animators were looked up with and compare them with `info`. This is the pattern the class already uses for `m_playRun`: a private copy of the last applied value beside the public field. Turning `info` into a property with a setter looks shorter, but it would take the field away from Unity's serialization and the Inspector, and it would still miss a change made to a name inside the same object. Comparing the `info` reference has that second weakness too. Five string comparisons per frame are cheap, and the recursive search only happens on a real difference.

The lookup moves out of `Start` into `FindParts`, so the first search and any later one follow the same path, including the two error messages for a missing body or mount. It stores the names before it searches. If a search throws for some odd name, the failure then happens once for that name, as it does in `Start` now, rather than again on every `Update`.

`PlayAction` is public, so I cannot rely on `Update` having run first. A caller may assign `info` and call it in the same frame, and the component may even be disabled. It therefore does its own check and refreshes the parts before playing. `Update` then only needs a second reason to call it, next to the toggled flag. When both the flag and the names change in one frame, a single call covers them, since `m_playRun` is brought up to date first.

`GetRoleClips` needs more care. It takes its clips from the body controller, so after a body change it has to see the new body. If it merely refreshed the animators, the remembered names would already match by the time `Update` ran, and the new parts would never be played. So on a change it goes through `PlayAction`, which refreshes and starts them. The consequence is that asking for clips just after a change of names starts the actions at that moment instead of in the next `Update`; with unchanged names the method has no such effect.

A change to one name restarts every part, not only the one that changed. I choose this on purpose: the body begins at normalized time 0, and a weapon started alone in the middle of a run cycle would be out of step with it. It also keeps a single way of starting actions rather than one per part.

Before `Start` the public methods find no animators, and I want to keep that. Without a guard, an early `GetRoleClips` would see unset remembered names, count that as a change and begin playback ahead of time. `m_started` rules this out. I set it before the first lookup, not after, because of the case where `info` is still unset.

In that case `Start` fails on reading `info.body`, now as before. The present code never recovers: assigning `info` later leaves all five animators null. With the flag already set, `PartNamesChanged` returns false while `info` is null, so `Update` stays quiet, and once an `info` with body "body_01" arrives the comparison of null with "body_01" triggers the lookup. The null check matters because `Update` does not read `info` today, and it must not start throwing every frame.

Two effects remain. The messages "miss bodyAnimator" and "miss rideAnimator" can now appear again after each change of names, so typing a new body name letter by letter in the Inspector may log several. That seems right, since each intermediate name really lacks a part. The other is a limit: a child destroyed and rebuilt under the same name is not noticed, because only names are compared. Catching that would mean searching the hierarchy repeatedly for optional parts that are simply absent, which I leave out.

A test should start a preview with two weapon children, switch `info.weapon` from one to the other, run an `Update`, and check that the second animator is in the expected state. It should also check that a further `Update` does not restart it, that `GetRoleClips` returns the new body's clips right after a body change and that the new body is playing, that calls made before `Start` still do nothing, and that an `info` supplied only after `Start` is picked up.

@@ -1,7 +1,8 @@
 /*
  * Drives the animators of a preview character's parts. On start it finds each part's Animator by
  * the names in info, then plays the body action plus a shared Stand or Run state on the other
- * parts. It replays them whenever the playRun flag is toggled, also in the editor.
+ * parts. It replays them whenever the playRun flag is toggled, also in the editor, and finds the
+ * parts again and replays them when the names in info change.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Last applied value of playRun; Update compares against it so actions restart only when the
-    /// flag changes, not every frame.
+    /// flag or a part name in info changes, not every frame.
     /// </summary>
     private bool m_playRun = false;
 
@@ -48,6 +49,21 @@
     /// </summary>
     private Animator rideAnimator;
 
+    /// <summary>
+    /// Part names the animators above were last looked up with; compared against info to notice
+    /// that it was replaced or edited after Start.
+    /// </summary>
+    private string m_bodyName;
+    private string m_wingName;
+    private string m_weaponName;
+    private string m_hairName;
+    private string m_mountName;
+
+    /// <summary>
+    /// Set as soon as Start runs; before that no change of names is acted on.
+    /// </summary>
+    private bool m_started = false;
+
     public int actionIndex = 0;
 
     public int opIndex = 0;
@@ -56,19 +72,8 @@
     void Start()
     {
         m_playRun = playRun;
-        bodyAnimator = FindAnimator(info.body);
-
-        wingAnimator = FindAnimator(info.wing);
-
-        weaponAnimator = FindAnimator(info.weapon);
-
-        hairAnimator = FindAnimator(info.hair);
-
-        rideAnimator = FindAnimator(info.mount);
-        if (bodyAnimator == null)
-            Debug.LogError("miss bodyAnimator");
-        if (rideAnimator == null)
-            Debug.LogError("miss rideAnimator");
+        m_started = true;
+        FindParts();
 
         PlayAction();  
     }
@@ -79,8 +84,48 @@
         return childTrans != null ? childTrans.GetComponent<Animator>() : null;
     }
 
+    /// <summary>
+    /// Looks up the animator of every part named in info and remembers the names used.
+    /// </summary>
+    private void FindParts()
+    {
+        // Remembered before the lookup, so a failing name is not looked up again every frame.
+        m_bodyName = info.body;
+        m_wingName = info.wing;
+        m_weaponName = info.weapon;
+        m_hairName = info.hair;
+        m_mountName = info.mount;
+
+        bodyAnimator = FindAnimator(m_bodyName);
+        wingAnimator = FindAnimator(m_wingName);
+        weaponAnimator = FindAnimator(m_weaponName);
+        hairAnimator = FindAnimator(m_hairName);
+        rideAnimator = FindAnimator(m_mountName);
+        if (bodyAnimator == null)
+            Debug.LogError("miss bodyAnimator");
+        if (rideAnimator == null)
+            Debug.LogError("miss rideAnimator");
+    }
+
+    /// <summary>
+    /// True if info names other parts than the ones the animators were looked up with.
+    /// </summary>
+    private bool PartNamesChanged()
+    {
+        if (!m_started || info == null)
+            return false;
+        return m_bodyName != info.body
+            || m_wingName != info.wing
+            || m_weaponName != info.weapon
+            || m_hairName != info.hair
+            || m_mountName != info.mount;
+    }
+
     public void PlayAction()
     {
+        if (PartNamesChanged())
+            FindParts();
+
         if (bodyAnimator != null)
         {
             // The body plays bodyAction whatever playRun is, restarting on layer 0 at normalized
@@ -111,6 +156,10 @@
 
     public AnimationClip[] GetRoleClips()
     {
+        // Play as well as find the new parts: Update would see no change left to act on.
+        if (PartNamesChanged())
+            PlayAction();
+
         if (bodyAnimator != null)
         {
            // Clips come from the body controller only; with no body animator an empty array is
@@ -123,7 +172,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_playRun != playRun)
+        if (m_playRun != playRun || PartNamesChanged())
         {
             m_playRun = playRun;
             PlayAction();
